GetLocalDeltaObjectIds promises the ids of the objects that have local deltas, but it returns the delta keys. For a Note with id 42 it gives "Note-42" instead of "42". Feeding that result back into this utility's own lookups breaks them. GetLocalStoredDeltas would look for "Note-Note-42", and a subject lookup would look for an object id that does not exist. The method should return the plain object ids, and ids that contain hyphens should come back whole. The rule that builds a key from a class name and id should live in one place, so that building and reading keys cannot drift apart.

The header comment says a delta key joins the sync class name and the object id with a hyphen. A Note with id 42 is stored under Note-42. The rest of the utility relies on that. CreateDeltaFromOriginalStoreItemAsync builds its deltaIds by interpolating the class name, a hyphen and each item id. GetLocalStoredDeltas does the same when it turns the ids it receives into pkIds. Both take plain object ids and turn them into keys.

GetLocalDeltaObjectIds goes the other way, or it should. It queries TStoreDelta with no id list and a table_name filter, casts the results to IStoreDelta and returns x.NId for each. The NId of a delta is its key, so the result is a list like "Note-42", "Note-7". That is not what the name says. It also differs only in spelling from GetLocalDeltaIds, which already returns the NIds of the matching deltas through GetNIds. The two methods return the same kind of value, and nothing in this utility can get the object ids back out.

The mismatch shows as soon as the result goes back into the utility. GetLocalStoredDeltas(store, typeof(Note), ["Note-42"]) builds the key "Note-Note-42" and finds nothing. GetLocalSyncableObjects(store, typeof(Note), ["Note-42"]) asks the subject store for an object whose id is "Note-42" and gets nothing back. Both methods are written for object ids, and the one method whose name promises object ids hands back something else.

The fix belongs in GetLocalDeltaObjectIds. It should still fetch the deltas in the same way, but turn each key back into its object id by removing the leading class name and hyphen. I do not want to split on the hyphen. An object id may contain hyphens of its own, such as a GUID string. Splitting "Note-0f3a-11" on '-' and taking the second part would give "0f3a", which is wrong. Removing exactly the known prefix gives "0f3a-11", which is right. The prefix is known because the query already filters on the same sync class name.

I also want building and reading keys to use one definition. Right now the key format is written out by hand twice. A third place that strips it off would be another copy that could drift. So I will add a small private helper for the prefix ("ClassName-"), one that maps a sequence of object ids to keys, and one that maps keys back to object ids. CreateDeltaFromOriginalStoreItemAsync and GetLocalStoredDeltas will build their key lists through the first mapping, and GetLocalDeltaObjectIds will use the second. The keys those two methods produce stay exactly the same: prefix, then id.

The obvious alternative is to leave GetLocalDeltaObjectIds alone and read the object id off the delta itself. DeleteAsync passes idName and id into DeltaLib.CreateDelta, so the delta probably carries the object id somewhere. But IStoreDelta only shows NId in the lines I work with, and I do not want to depend on members whose shape I would first have to check. Reversing the key format needs only what the utility already defines, so I prefer it.

Another alternative is to change GetLocalDeltaIds, but that would be wrong. FetchLocalDeltaIdsBehaviour assigns its result to syncOpData.LocalChangedIds, and that behaviour has to keep getting what it gets today. GetLocalDeltaIds, its GetNIds query and its where clause stay as they are. Only the method whose name says "object ids" changes what it returns.

There is one edge case in the reverse mapping. A key might not start with the expected prefix. The table_name filter should rule that out, but if a delta with a mismatched NId does come back, stripping an arbitrary number of characters would produce a wrong id. I will keep only keys that start with the prefix, compared ordinally so culture cannot affect the match. A delta whose key does not match its own table name is not an object id of this class anyway. Comparing against the full "Note-" prefix, not just "Note", also keeps a class such as NoteTag from matching a key meant for Note.

The helper that builds keys will be generic over the id type. In CreateDeltaFromOriginalStoreItemAsync it is fed whatever NeptuneId.Value returns, and I do not want to narrow that to string through a signature. The interpolation already accepts any value, so a generic IEnumerable keeps the same behaviour for every id type the current code accepts. The prefix is computed once per call instead of once per element. That does not change the result, since GetSyncClassName is given the same type each time.

Here are two examples. With deltas stored under "Note-42" and "Note-7", GetLocalDeltaObjectIds(store, typeof(Note)) returns ["Note-42", "Note-7"] today and will return ["42", "7"]. With a delta under "Note-0f3a-11", it returns ["Note-0f3a-11"] today and will return ["0f3a-11"]. GetLocalStoredDeltas(store, typeof(Note), ["42"]) asks for "Note-42" both before and after. The round trip of GetLocalDeltaObjectIds followed by GetLocalStoredDeltas will now find the deltas it started from.

Callers of GetLocalDeltaObjectIds will notice the change in its result. That is the point of the task, and I will update the comment inside it and add a sentence to the header comment. The comment above GetLocalDeltaObjectIds currently says it returns the NId of each delta, which will no longer be true.

A test should store deltas for two classes, one with an id that contains hyphens. It should check that GetLocalDeltaObjectIds returns the bare ids for the requested class only. It should also check that passing those ids into GetLocalStoredDeltas returns the same deltas. A second test should pin down that the keys built in CreateDeltaFromOriginalStoreItemAsync and GetLocalStoredDeltas are still "ClassName-id", so stored data keeps being found.

@@ -3,7 +3,8 @@
  * deltas are saved and read under. A delta key joins the sync class name and the object id with a
  * hyphen, so a Note with id 42 maps to Note-42. Creating deltas loads the stored originals and any
  * existing deltas and passes them to DeltaProcessUtils without saving; CommitDeltasAsync saves
- * them. Deletes record one delta per id before the items are removed.
+ * them. Deletes record one delta per id before the items are removed. GetLocalDeltaObjectIds turns
+ * delta keys back into object ids by removing the class name prefix, so Note-42 gives 42.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,30 @@
 {
    public static class SyncDeltaStoreUtil<TStoreDelta>
    {
+      // The part of a delta key that comes before the object id, e.g. "Note-" for a Note.
+      private static string DeltaKeyPrefix(System.Type subjectType)
+      {
+         return $"{SyncClass.GetSyncClassName(subjectType)}-";
+      }
+
+      // Builds the delta key for each object id, e.g. 42 gives Note-42.
+      private static List<string> ToDeltaKeys<TId>(System.Type subjectType, IEnumerable<TId> objectIds)
+      {
+         var prefix = DeltaKeyPrefix(subjectType);
+         return objectIds.Select(x => $"{prefix}{x}").ToList();
+      }
+
+      // Turns delta keys back into object ids. Only the leading class name prefix is removed, so
+      // object ids that contain hyphens themselves come back whole. Keys that do not start with
+      // the prefix of this class are not object ids of this class and are left out.
+      private static List<string> ToObjectIds(System.Type subjectType, IEnumerable<string> deltaKeys)
+      {
+         var prefix = DeltaKeyPrefix(subjectType);
+         return deltaKeys.Where(x => x.StartsWith(prefix, System.StringComparison.Ordinal))
+                         .Select(x => x.Substring(prefix.Length))
+                         .ToList();
+      }
+
       public static Task<List<IStoreDelta>> CreateDeltaFromOriginalStoreItemAsync<TSubject>(INeptuneStore store, List<TSubject> items)
       {
          return CreateDeltaFromOriginalStoreItemAsync(store, typeof(TSubject), items.Cast<object>().ToList());
@@ -25,7 +50,7 @@
                                                              System.Type subjectType, List<object> items)
       {
          var itemIds = items.Select(x => NeptuneId.Value(x)).ToList();
-         var deltaIds = itemIds.Select(x => $"{SyncClass.GetSyncClassName(subjectType)}-{x}").ToList();
+         var deltaIds = ToDeltaKeys(subjectType, itemIds);
 
          // Original Items
          var originalItemsResult = await store.GetAsync(subjectType, itemIds);
@@ -93,7 +118,7 @@
       // Get local Deltas
       public static async Task<List<IStoreDelta>> GetLocalStoredDeltas(INeptuneStore store, System.Type subjectType, List<string> ids)
       {
-         var pkIds = ids.Select(x => $"{SyncClass.GetSyncClassName(subjectType)}-{x}").ToList();
+         var pkIds = ToDeltaKeys(subjectType, ids);
 
          var sResult = await store.GetAsync(typeof(TStoreDelta), pkIds);
          return sResult.Items.Cast<IStoreDelta>().ToList();
@@ -120,13 +145,13 @@
 
       public static async Task<List<string>> GetLocalDeltaObjectIds(INeptuneStore store, System.Type subjectType)
       {
-         // Passes no id list and filters only by table_name, then returns the NId of each delta
-         // that comes back.
+         // Passes no id list and filters only by table_name, then returns the object id behind the
+         // NId of each delta that comes back, with the class name prefix removed.
          var result = await store.GetAsync(typeof(TStoreDelta), null,
                                                 new WhereClauses(new[] { $"table_name = '{SyncClass.GetSyncClassName(subjectType)}'" }));
 
          var deltaItems = result.Items.Cast<IStoreDelta>().ToList();
-         return deltaItems.Select(x => x.NId).ToList();
+         return ToObjectIds(subjectType, deltaItems.Select(x => x.NId));
       }
    }
 }
